While a card is being dragged, nothing shows whether letting go will add it to the lineup or just discard it. The dragged card should visibly change size while a release would add it, by an amount adjustable per card, so players can tell before lifting their finger.

On release, PointerUp compares the clone's y with Screen.height / 2. At or below that line the card counts as having left the crop and is added, if there is room. During the drag, Update only writes the touch position plus dragAdjust into the clone's transform, so crossing the line changes nothing on screen. The offset makes guessing harder, because the clone's position is judged and not the finger's. With a height of 1920 and a dragAdjust.y of 100, a finger at 900 puts the clone at 1000, which is above 960, so the card is discarded even though the finger is in the lower half.

I want the cue to come from the same test that decides the release. The comparison therefore moves into one private method, IsInDropZone, used by both PointerUp and Update. Writing it out a second time in Update would work today, but the two could drift apart and the cue would then mislead. For the cue itself I use scale, since dragScale already governs the clone's size and no new art or component is needed. A public dropScaleFactor sits beside dragScale, defaults to 0.8 and multiplies it; 1 turns the cue off.

With dragScale at 2 and a height of 1920, a clone dragged to y 1000 keeps scale 2 under the new lines, and at y 960 it goes to 1.6. Under the present lines the drag code leaves the scale alone in both places. The scale is set every frame of the drag, after the position, so moving back above the line restores the full size. The integer division stays, so a height of 1081 still gives a line at 540, and release decisions do not change.

The cue belongs in the dragFlag block, because a clone that is merely held still has no line to cross and can keep its size. CardUI calls BeginDrag, PointerDown and PointerUp without arguments, and that still works. A test should pin the scale just above the line, exactly on it and after returning above it, and check that a release at each spot agrees with the size shown.

@@ -17,6 +17,11 @@
 
     public Vector2 dragAdjust;
     public float dragScale;
+    /// <summary>
+    /// Multiplies dragScale while the dragged clone is low enough for a release to add the card;
+    /// 1 keeps the size constant.
+    /// </summary>
+    public float dropScaleFactor = 0.8f;
 
     private GameObject dragClone;
 
@@ -143,7 +148,7 @@
             // - eliminar el clon
             // - agregar la carta (si es que hay espacio)
 
-            if (dragClone.transform.position.y <= Screen.height / 2)
+            if (IsInDropZone())
             {
                 Destroy(dragClone.gameObject);
                 dragClone = null;
@@ -194,6 +199,16 @@
             // dragFlag is set only together with an existing clone and is cleared in PointerUp, so
             // dragClone is present here.
             dragClone.transform.position = Input.GetTouch(0).position + dragAdjust;
-        }
+
+            // The size tells the player whether releasing now adds the card.
+            float scale = IsInDropZone() ? dragScale * dropScaleFactor : dragScale;
+            dragClone.transform.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
+    // Needs an existing clone; PointerUp and the drag cue share this test so they always agree.
+    private bool IsInDropZone()
+    {
+        return dragClone.transform.position.y <= Screen.height / 2;
     }
 }
